The route test for the mileage map only builds a road whose goal lies at 1000. With ten steps, every step is then exactly 100 long, so the test cannot tell whether a distance is measured against the goal's distance or against a fixed step length. The window's own page has its goal at 1400 and puts 600 on step 6, so the proportional rule matters in real use. I would like the route checks to cover other goal distances on the same bending road, and the road to be easy to reuse across route cases.

The last test builds a ServerMileageMap by hand. It sets Location 1, nine land entries, and the nine chip codes of a road that runs the start's row and then bends down to a goal at (8,4). It adds a single Goal event at Distance 1000 and calls Init on the first map's MenuMileageMap. It then expects GetPosForDistance( step * 100 ) for steps 0 to 10 to walk the eleven cells of the route. That pins down the search well: the cell reached twice must not lengthen the route. But the distance side of the mapping is tested at only one scale.

With the goal at 1000 and ten steps, a step of 100 is what both a proportional rule and a fixed per-step length would give. The first test's comment says 600 of 1400 is 6 of the route's 14 steps. So the map most probably divides the goal's distance by the route's step count, and that is the rule I want pinned down on the bending road. If someone later hard-coded 100 per step, or divided by the wrong count, the present test would still pass.

I do not want to copy the map construction into a second test. So I pull the chip codes and the expected cells out into two static fields. The construction becomes a helper that takes the chips and the goal distance and returns the initialised MenuMileageMap. The existing fact then reads as before, with the same eleven positions at step * 100 against a goal of 1000. It keeps a shortened comment about the route and loses none of its checks. Keeping the expected route as a field also keeps both tests honest about the same cells, so they cannot drift apart.

For the new cases, a theory with InlineData suits better than a second fact per distance. The rule is the same for every goal, and only the numbers change. I pick 500, 1400 and 2000. 500 halves the step, 2000 doubles it, and 1400 matches the goal of the page the window shows. Each queries step * goal / 10 for steps 0 to 10. All three give whole numbers: 50, 140 and 200 per step. So the integer arithmetic in the lambda never rounds, and the sample points are exactly the step boundaries the route test already uses.

Take a goal of 2000 and a distance of 1000. Under the proportional rule this is step 5, the cell (5,-2) in the middle of the start's row. Under a fixed step of 100 it would be step 10, the goal cell (8,-4). So the theory adds one explicit check that GetPosForDistance(1000) is (5,-2) when the goal lies at 2000. That states the difference in the test itself rather than leaving it implied by the sequence. The check only applies when the goal is 2000, so I guard it with that condition. With a goal of 500, distance 250 gives step 5 as well, and distance 500 gives the goal cell (8,-4), the last entry of the route.

The helper keeps Location, LandData and the empty incentive list and bonus exactly as the existing test has them, so the map the first test builds does not change. It still writes into the first map object found under Map, which the constructor has laid out with its 3x3 chips and points. Every test class instance gets a fresh scene, so repeated Init calls across the theory's cases do not share state.

I leave midpoints between cells out. The player does move continuously in the window, but whether GetPosForDistance interpolates between cells or snaps to them is not something these tests have fixed so far, and I do not want to assume it here. Distances beyond the goal are left out for the same reason. The boundary cases I test are the start at 0 and the goal at exactly the goal's distance. Both already follow from the route sequence.

Nothing outside the test class changes. The fields and the helper are private, and the existing fact keeps its name. The window scene, Show, Things and FromMap stay as they are, and so do the other three tests.

@@ -35,6 +35,13 @@
 
 		private static readonly string ServedData = Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "data" );
 
+		/// <summary>Chips of both long rows, then a middle row ending in a bend down to the goal at (8,4).</summary>
+		private static readonly int[] BendingRoad = { 510002, 510002, 510002, 0, 510002, 510006, 0, 0, 510005 };
+
+		/// <summary>The cells of that road's route: the start's row (y 2) to x 7, then down to y 4 and right, 10 steps.</summary>
+		private static readonly Vector2[] BendingRoute = Enumerable.Range( 0, 8 ).Select( x => new Vector2( x, -2 ) )
+			.Concat( new[] { new Vector2( 7, -3 ), new Vector2( 7, -4 ), new Vector2( 8, -4 ) } ).ToArray();
+
 		private readonly Commands m_commands = new Commands( TextWriter.Null );
 		private readonly ServerStandIn m_server;
 
@@ -106,6 +113,19 @@
 		private static Vector3 FromMap( Component obj )
 		{
 			return obj.transform.position - Find( Map ).transform.position;
+		}
+
+		/// <summary>Builds the first map from the given chips, with its goal at the given distance.</summary>
+		private static MenuMileageMap BuildMap( int[] chips, int goalDistance )
+		{
+			ServerMileageMap map = new ServerMileageMap();
+			map.Location = 1;
+			map.LandData = Enumerable.Repeat( 1, 9 ).ToArray();
+			map.MapData = chips;
+			map.EventList.Add( new ServerMileageEvent { EventType = ServerMileageEvent.emEventType.Goal, Distance = goalDistance } );
+			MenuMileageMap mileageMap = Find( Map ).GetComponent<MenuMileageMap>();
+			mileageMap.Init( null, map, new List<ServerMileageIncentive>(), new ServerMileageBonus() );
+			return mileageMap;
 		}
 
 		/// <summary>Shows the window, as the menu does, until its page has been built and shown.</summary>
@@ -209,19 +229,25 @@
 		[Fact]
 		public void TheRouteIsTheShortestWhereTheSearchReachesACellTwice()
 		{
-			// Chips of both long rows, then a middle row ending in a bend down to the goal at (8,4):
-			// the route runs the start's row (y 2) to x 7, then down to y 4 and right, 10 steps.
-			ServerMileageMap map = new ServerMileageMap();
-			map.Location = 1;
-			map.LandData = Enumerable.Repeat( 1, 9 ).ToArray();
-			map.MapData = new[] { 510002, 510002, 510002, 0, 510002, 510006, 0, 0, 510005 };
-			map.EventList.Add( new ServerMileageEvent { EventType = ServerMileageEvent.emEventType.Goal, Distance = 1000 } );
-			MenuMileageMap mileageMap = Find( Map ).GetComponent<MenuMileageMap>();
-			mileageMap.Init( null, map, new List<ServerMileageIncentive>(), new ServerMileageBonus() );
-
-			Vector2[] route = Enumerable.Range( 0, 8 ).Select( x => new Vector2( x, -2 ) )
-				.Concat( new[] { new Vector2( 7, -3 ), new Vector2( 7, -4 ), new Vector2( 8, -4 ) } ).ToArray();
-			Assert.Equal( route, Enumerable.Range( 0, 11 ).Select( step => mileageMap.GetPosForDistance( step * 100 ) ).ToArray() );
+			// The bending road: the route runs the start's row to x 7, then down and right, 10 steps.
+			MenuMileageMap mileageMap = BuildMap( BendingRoad, 1000 );
+			Assert.Equal( BendingRoute, Enumerable.Range( 0, 11 ).Select( step => mileageMap.GetPosForDistance( step * 100 ) ).ToArray() );
+		}
+
+		[Theory]
+		[InlineData( 500 )]
+		[InlineData( 1400 )]
+		[InlineData( 2000 )]
+		public void TheGoalsDistanceSetsTheLengthOfEachStep( int goalDistance )
+		{
+			// The same road with its goal elsewhere: each of its 10 steps is a tenth of the goal's distance.
+			MenuMileageMap mileageMap = BuildMap( BendingRoad, goalDistance );
+			Assert.Equal( BendingRoute, Enumerable.Range( 0, 11 ).Select( step => mileageMap.GetPosForDistance( step * goalDistance / 10 ) ).ToArray() );
+			if ( goalDistance == 2000 )
+			{
+				// 1000 is half way along, not at the goal.
+				Assert.Equal( new Vector2( 5, -2 ), mileageMap.GetPosForDistance( 1000 ) );
+			}
 		}
 	}
 }
